The finders in the configuration item repository disagree about what comes loaded with an item. Looking items up through the configuration specification brings their translations but not their output, while looking them up by item specification or by configuration id brings the output but not the translations. Anyone who receives a ConfigurationItem has to know which finder produced it before touching either member. Every finder should return items with both their translations and their output loaded. Which items match, the method signatures, the null checks and the deferred execution of the results should stay as they are.

The three finders all read from the same ConfigurationItems set, yet each spells out its own query and its own list of related data. FindConfigurationItemsInConfiguration includes Translations only. FindConfigurationItemById and FindConfigurationItemsByConfigurationId include ConfigurationItemOutput only. None of them includes both. The type handed back is the same in every case, so nothing in a signature warns a caller that two items of the same class arrive in different states of completeness.

The sharpest case is the pair that answers nearly the same question. One finder takes a configuration specification and the other takes a plain configurationId, and the comment in the latter openly records that it leaves out Translations, unlike its counterpart. Someone who swaps one for the other because an int is handier gets items whose other half is missing. The cause is simply that the choice of related data is repeated in each method, and the repetitions have drifted apart.

What a missing include costs depends on the context's settings, which still have to be checked. If lazy loading is on and the members are virtual, reading the missing one probably triggers an extra query for each item. If it is off, or the context has already been disposed, the member is probably null or empty, or the access throws. The quiet variant is the worst of these, because an item that has translations then looks exactly like an item without any.

Take configurationId 7 with one matching item that has three translations and an output. Under the present lines, FindConfigurationItemsByConfigurationId(7) yields that one item with ConfigurationItemOutput loaded and nothing fetched for Translations. Under the new lines it yields the same single item with both loaded. A specification that selects the same item through FindConfigurationItemsInConfiguration gives the mirror image today, with the translations present and the output absent, and afterwards gives the same complete item.

For a configurationId that matches nothing, say -1, the filter on x.Configuration.Id leaves no rows, so the caller gets an empty sequence today and gets an empty sequence afterwards. Includes only say what travels along with a matching item. They neither admit nor reject items, so the set of results is decided by the same predicates as before: the two SatisfiedBy() expressions and the comparison of x.Configuration.Id with configurationId.

I could just add the missing Include to each of the three queries. That would cure today's mismatch but leave three copies of the list, which is precisely how they came to differ. Instead I put the starting query in one private method, GetConfigurationItemsWithRelatedData, which takes the set from the context and applies both includes. Each finder then states only its filter, and a later decision about related data has one place to be made.

Another option would be to let callers say which related data they want, through an extra parameter or additional methods. That makes the difference explicit but keeps it alive, and it would need the IConfigurationItemRepository contract to grow before anyone working through the interface could benefit. Making the existing methods agree reaches every caller without touching a signature. If some caller turns out to need a lean variant, that can be added deliberately on top of a consistent default.

The includes go before Where, which is the order FindConfigurationItemsInConfiguration already uses. FindConfigurationItemById has them the other way round today, and both orders are fine for Entity Framework as long as the element type stays ConfigurationItem. The Select that returns its own argument adds nothing to any of the three queries, so I leave it out while rewriting them. What remains is the shared source, the filter and AsEnumerable, which is short enough to read at a glance.

Timing needs care, because a helper could easily change it. AsEnumerable does not run the query, so today the database is reached only when the result is enumerated, and reached again if it is enumerated a second time. The helper returns an IQueryable and is an ordinary method rather than an iterator, so it builds the query at the moment of the call and executes nothing. The ArgumentNullException for a missing specification still comes first, before the context is touched at all.

There is a price in the amount of data. Entity Framework fetches included members by joining, so an item with three translations comes back as about three rows. If ConfigurationItemOutput is a collection as well, two outputs would make that about five rows for the one item, although it is still materialised once. If it is a single reference, the row count stays at three and only the columns grow. For configuration data I expect the volumes to be modest, and whole items are worth that cost, but the largest configurations should be checked.

Callers that only read an item gain a populated member and lose nothing. The one kind of caller I would look at is code that maps or serialises the whole graph, since it will probably now emit translations or outputs that it used to skip. That is the intended outcome, but it is a visible difference and deserves a look before release. The summaries on the three finders also need to say what comes loaded, since at present they merely repeat the method names, and the comments about includes inside the bodies would otherwise become false.

A test should seed a configuration with an item that has both translations and an output, call each finder, enumerate the result, dispose the context and then assert that both members are filled. Disposing first matters, because lazy loading could otherwise hide a missing include. It should run against a real Entity Framework provider, since Include does nothing on a plain in-memory queryable and such a test would prove little. A second case with an id that matches nothing should pin the empty sequence, and a null specification should still throw at the call.

@@ -38,7 +38,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///     The FindConfigurationItemsInConfiguration
+        ///     Finds the configuration items that match a configuration specification. Each item
+        ///     is returned with its Translations and its ConfigurationItemOutput loaded.
         /// </summary>
         /// <param name="specification">
         ///     The
@@ -58,18 +59,17 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // Include comes before Where here, so Translations are loaded for every item that
-            // matches the specification.
+            // The specification only decides which items match; the related data is the same for
+            // every finder.
             return
-                (this.StoreContext as IEquipmentContext).ConfigurationItems
-                    .Include(x => x.Translations)
+                this.GetConfigurationItemsWithRelatedData()
                     .Where(specification.SatisfiedBy())
-                    .Select(configurationItemSelected => configurationItemSelected)
                     .AsEnumerable();
         }       
         
         /// <summary>
-        ///     The FindConfigurationItemById
+        ///     Finds the configuration items that match an item specification. Each item is
+        ///     returned with its Translations and its ConfigurationItemOutput loaded.
         /// </summary>
         /// <param name="specification">
         ///     The
@@ -89,18 +89,17 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // Include follows Where, which still yields an IQueryable of ConfigurationItem, so
-            // ConfigurationItemOutput is loaded with the results.
+            // The result stays a sequence, which is empty when no item matches the
+            // specification.
             return
-                (this.StoreContext as IEquipmentContext).ConfigurationItems
+                this.GetConfigurationItemsWithRelatedData()
                     .Where(specification.SatisfiedBy())
-                    .Include(x => x.ConfigurationItemOutput)
-                    .Select(configurationItemSelected => configurationItemSelected)
                     .AsEnumerable();
         }
 
         /// <summary>
-        /// The FindConfigurationItemsByConfigurationId
+        /// Finds the configuration items that belong to the configuration with the given id. Each
+        /// item is returned with its Translations and its ConfigurationItemOutput loaded.
         /// </summary>
         /// <param name="configurationId">
         /// The <see cref="int"/>
@@ -112,16 +111,40 @@
         public IEnumerable<ConfigurationItem> FindConfigurationItemsByConfigurationId(
             int configurationId)
         {
-            // Filters by the Configuration navigation id and includes ConfigurationItemOutput, but
-            // not Translations, unlike FindConfigurationItemsInConfiguration. No match gives an
-            // empty sequence.
+            // Filters by the Configuration navigation id and loads the same related data as
+            // FindConfigurationItemsInConfiguration. No match gives an empty sequence.
             return
-                (this.StoreContext as IEquipmentContext).ConfigurationItems.Include(
-                        x => x.ConfigurationItemOutput).Where(x => x.Configuration.Id == configurationId)
-                    .Select(
-                        configurationItemSelected =>
-                        configurationItemSelected)
+                this.GetConfigurationItemsWithRelatedData()
+                    .Where(x => x.Configuration.Id == configurationId)
                     .AsEnumerable();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Builds the query that every finder of this repository starts from, so that a
+        ///     <see cref="ConfigurationItem" /> carries the same related data whichever finder
+        ///     returns it.
+        /// </summary>
+        /// <remarks>
+        ///     Related data that callers need with an item is included here and not in the single
+        ///     finders. The query is only composed; nothing is read from the store until the
+        ///     result of the finder is enumerated.
+        /// </remarks>
+        /// <returns>
+        ///     The unfiltered <see cref="IQueryable{ConfigurationItem}" />, with Translations and
+        ///     ConfigurationItemOutput included.
+        /// </returns>
+        private IQueryable<ConfigurationItem> GetConfigurationItemsWithRelatedData()
+        {
+            // The finders add Where after these includes and keep ConfigurationItem as the
+            // element type, so both includes still apply to the filtered items.
+            return
+                (this.StoreContext as IEquipmentContext).ConfigurationItems
+                    .Include(x => x.Translations)
+                    .Include(x => x.ConfigurationItemOutput);
         }
 
         #endregion
